The address row repeats itself more than its small job needs. Each child widget is looked up with the same chain of calls spelled out again, the tick handler is a long inline branch that only passes its own flag on to the modify button, and the same address record reaches the labels by one route and the edit window by another. Please simplify the row setup so each of these is expressed once. Behaviour must stay the same: same labels, same widget paths, same modify button response to ticking, and the same way of setting up a row.

InitItem does three jobs in one run: it finds five child widgets, attaches two listeners, and fills the labels. None of it is wrong, but the code is longer than the work it does. The lookup transform.Find(path).GetComponent of some type appears five times, and only the path and the type differ. Anyone reading it has to check each chain to be sure that nothing special happens in one of them.

The toggle listener is the clearest case. It receives isOn, tests its negation, sets btn_Change.enabled to false in one branch and to true in the other. That is eleven lines for a plain copy of the flag. With isOn false the present code takes the first branch and the button ends up disabled; with isOn true it takes the else branch and the button ends up enabled. Assigning isOn directly gives false and true for the same two inputs, and there is no third case to lose.

The third point is the record itself. InitItem stores data in addressdata and then also passes data to InitData, which reads its Name, Mobile and address parts from the parameter. OnClickChange uses the field instead. Both refer to the same object today, so there is no fault, but the row has two routes to one fact. If InitData reads addressdata, what the row shows and what the edit window receives come from the same place by construction.

For the lookups I add a small generic method that takes the path and returns the component. A dictionary of widgets or a serialized reference on the prefab would also remove the repetition, but the first is heavier than five fields deserve and the second means touching the prefab. The method keeps the paths as they stand, including the nested textname/textphone, and keeps the type next to each path. I constrain the type parameter to Component, which Text, Button and Toggle all satisfy. The class inherits from WObject, so it still has to be checked that the base has no member with the same name as either new method; a clash is unlikely.

For the toggle I prefer a named method to a one-line lambda. The button already uses that form with OnClickChange, and a named method gives the existing explanation of why the Button component is switched off a natural home. That comment matters, because the assignment alone does not say what the effect on the modify button is meant to be. InitItem then reads as a plain list of lookups and wiring.

The order inside InitItem has to stay. The record is stored before InitData runs, which now matters more, since InitData depends on the field. The labels are found before they are filled, and btn_Change is assigned before the toggle listener that uses it is attached. InitData remains the last call, so a null record still throws when Name is read, after the listeners are in place, just as it does now. A wrong path also still fails at the lookup, because Find returns null and GetComponent is called on it; the only difference is one more frame in the stack trace.

It is tempting to set the button's state from the toggle once during setup as well, since the listener only runs when the value changes. I leave that alone. A row whose toggle starts unticked with its button enabled would begin to behave differently, and that is a decision about the interface, not a simplification. For the same reason the address parts stay joined without a separator: province A, city B, district C and street D give ABCD under the present lines and ABCD under the new ones.

UIShopDetailsWindow creates each row through WObject.Create and calls InitItem with one address, so that signature must not move. InitData is private, so dropping its parameter affects only the single call inside InitItem. Its param documentation has to go with the parameter, and the comment at the top of the file should say that the record is kept first and then read by both InitData and OnClickChange. A short remark on the addressdata field says the same where the next reader will look.

A test should pin down what must not shift. Given a row with the expected children and a record with all fields set, the three labels should show the name, the mobile number and the joined address. Turning the toggle from on to off should leave the modify button disabled, and turning it on again should enable it. Clicking the button should set IsAddress to false and hand the address window the same record object that InitItem was given.

@@ -1,7 +1,7 @@
 /*
  * Shows one saved shipping address as a list row and opens the address window to edit it. InitItem
- * must run first: it finds the row's child widgets by path, wires the buttons, fills the labels
- * through InitData and keeps the record that OnClickChange later passes to the edit window.
+ * must run first: it keeps the record, finds the row's child widgets by path, wires the button and
+ * the toggle, and fills the labels. InitData and OnClickChange both read the record kept there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
 {
     public class ItemAddress : WObject
     {
+        // The record this row stands for: InitData shows it, OnClickChange hands it to the edit window.
         MyShippingAddress addressdata;
         Text text_Name;
         Text text_Phone;//手机号mobile
@@ -26,40 +27,27 @@
         {
             LogUtils.Log("ItemAddress:InitItem:" + data);
             addressdata = data;
-            text_Name = transform.Find("textname").GetComponent<Text>();
-            text_Phone = transform.Find("textname/textphone").GetComponent<Text>();
-            textaddress = transform.Find("textaddress").GetComponent<Text>();
+            text_Name = FindWidget<Text>("textname");
+            text_Phone = FindWidget<Text>("textname/textphone");
+            textaddress = FindWidget<Text>("textaddress");
 
-            btn_Change = transform.Find("btnModify").GetComponent<Button>();
+            btn_Change = FindWidget<Button>("btnModify");
             btn_Change.onClick.AddListener(OnClickChange);
 
-            selectedbook = transform.Find("selectedbook").GetComponent<Toggle>();
-            // Turning off the Button component while the row is unticked stops the modify button
-            // from responding; ticking the row makes it clickable again.
-            selectedbook.onValueChanged.AddListener(delegate(bool isOn) 
-            {
-                if (!isOn)
-                {
-                    btn_Change.enabled = false;
-                }
-                else
-                {
-                    btn_Change.enabled = true;
-                }
-            });
-            InitData(data);
+            selectedbook = FindWidget<Toggle>("selectedbook");
+            selectedbook.onValueChanged.AddListener(OnSelectedChanged);
+            InitData();
         }
         /// <summary>
         /// 初始化选择地址
         /// </summary>
-        /// <param name="data"></param>
-        private void InitData(MyShippingAddress data)
+        private void InitData()
         {
-            text_Name.text = data.Name;
-            text_Phone.text = data.Mobile;
+            text_Name.text = addressdata.Name;
+            text_Phone.text = addressdata.Mobile;
             // The four parts are joined with no separator, so province A, city B, district C and
             // street D show as one run of text, ABCD.
-            textaddress.text = data.Province + data.City + data.District + data.Address;
+            textaddress.text = addressdata.Province + addressdata.City + addressdata.District + addressdata.Address;
         }
         /// <summary>
         /// 点击修改
@@ -75,6 +63,22 @@
                 addre.IniteCanvasData(addressdata);
             }
         }
+        /// <summary>
+        /// 勾选状态变化
+        /// </summary>
+        void OnSelectedChanged(bool isOn)
+        {
+            // Turning off the Button component while the row is unticked stops the modify button
+            // from responding; ticking the row makes it clickable again.
+            btn_Change.enabled = isOn;
+        }
+        /// <summary>
+        /// 按路径查找子控件
+        /// </summary>
+        T FindWidget<T>(string path) where T : Component
+        {
+            return transform.Find(path).GetComponent<T>();
+        }
 
     }
 }
